On busy days the attendance table in the shot register can run past the first page, yet whatever follows is still placed on the first page, over printed rows. Content after the table must continue directly below its last row, and the returned page must be the one the register really ends on.

GetAttendance draws its grid with grid.Draw and keeps only the Bounds of the result, returning bounds.Height + yOffset. That sum assumes the grid starts and ends on the page passed in. When there are more rows than fit, the library continues the grid on a further page, and the layout result then describes the part on that last page. The returned offset mixes a height from the last page with a start position from the first, and Initialize never learns that the page has changed, because only a float comes back.

Suppose the grid starts at y = 100 and its final part fills 150 units from the top of a second page. The present lines return 250, and Initialize carries on at 250 on the first page, in the middle of rows already printed there. With the new lines it gets the second page and 150, so the next spacing row and the member blocks start below the last row. For a grid that starts at 100 and is 200 high on one page, both versions give 300 on the same page.

The layout result already carries the page on which drawing ended, so I return that together with Bounds.Bottom, which is a position on that same page. An async method cannot take page by ref, so a tuple is the natural shape, and Initialize can assign both variables in one statement. Picking the document's last page in Initialize would also work, but it relies on page order instead of on what the grid reports, and the offset would still need correcting. When there are no rows, the incoming page and offset go back unchanged.

Initialize returns page, so the caller, which stores the result as its last page, now receives the later page after a long grid. That matches what the summary promises, and I extend the summary to mention this case. A test should pin a one-page grid, a grid that spills over, and an empty day, checking both page and offset.

@@ -36,9 +36,10 @@
         private readonly System.Collections.Generic.List<PrinoVex.PdfReports.Models.MemberGuestDataModel> _membersWithGuests = new();
 
         /// <summary>
-        /// Returns the last page drawn on, which becomes a later page when a guest block forced a
-        /// page break. If anything outside the logo block throws, the error is logged and a new
-        /// PdfPage that was never added to document is returned.
+        /// Returns the last page drawn on, which becomes a later page when the attendance grid ran
+        /// past the first page or a guest block forced a page break. If anything outside the logo
+        /// block throws, the error is logged and a new PdfPage that was never added to document is
+        /// returned.
         /// </summary>
         public async System.Threading.Tasks.Task<Syncfusion.Pdf.PdfPage> Initialize(Syncfusion.Pdf.PdfDocument document, System.DateTime date)
         {
@@ -90,7 +91,9 @@
                 size.Width += _PdfHelper.PrintData(page, ref yOffset, "PARAAF:______________", size.Width, 7, null, true, false).Width;
                 yOffset += 20;
 
-                yOffset = await GetAttendance(page, yOffset, date);
+                // A long attendance grid continues on further pages, so everything after it has to
+                // be drawn on the page where the grid ended.
+                (page, yOffset) = await GetAttendance(page, yOffset, date);
                 _PdfHelper.EmptyRow(page, ref yOffset, 10);
 
                 // Each member's block is measured before it is drawn. It is first laid out on a
@@ -243,11 +246,11 @@
         }
 
         /// <summary>
-        /// Sorts the day's attendance into drawn rows and deferred guest blocks. It returns the y
-        /// below the drawn grid, or yOffset unchanged when every attendee brought guests or nobody
-        /// attended.
+        /// Sorts the day's attendance into drawn rows and deferred guest blocks. It returns the page
+        /// on which the drawn grid ended and the y below it on that page, or page and yOffset
+        /// unchanged when every attendee brought guests or nobody attended.
         /// </summary>
-        private async System.Threading.Tasks.Task<float> GetAttendance(Syncfusion.Pdf.PdfPage page, float yOffset, System.DateTime date)
+        private async System.Threading.Tasks.Task<(Syncfusion.Pdf.PdfPage Page, float YOffset)> GetAttendance(Syncfusion.Pdf.PdfPage page, float yOffset, System.DateTime date)
         {
             List<AttendanceHistory> attendance = await App.Engine.Database.GetAllAttendenceHistory(date);
             List<object> rows = new List<object>();
@@ -317,11 +320,13 @@
                 grid.Columns[7].Format = format;
                 grid.Columns[7].Width = 35;
 
-                RectangleF bounds = grid.Draw(page, new PointF(10, yOffset)).Bounds;
-                return bounds.Height + yOffset;
-            }
-
-            return yOffset;
+                // Page and Bounds both describe the last page the grid was drawn on, so the bottom
+                // edge is only meaningful together with that page.
+                PdfGridLayoutResult result = grid.Draw(page, new PointF(10, yOffset));
+                return (result.Page, result.Bounds.Bottom);
+            }
+
+            return (page, yOffset);
         }
     }
 }
